A beam size can be written out as its designation, such as "FB/F 90/50", but there is no way to get from that text back to the size. Anyone holding a designation from a picker, a drawing or a note has to search the rectangular and ledged groups separately and compare strings exactly, so a lower-case letter or a missing space loses the match. We want to look up a published size from its written designation across both groups, forgiving case and spacing, with a clear "no such size" result. The full published range should also be available as one list. Printed designations stay as they are.

The record goes in one direction only. Designation builds text from Family, Width_cm and Height_cm, and callers do pass those strings on: the size picker code exposes a sequence of designations made from this property. Nothing beside the property accepts such a string and says which size it means. Whoever holds the text has to write the comparison themselves, and the obvious way, equality against Designation, only works when the text is character for character what the datasheet prints.

That strictness is right for output and wrong for input. The Family parameter is documented as keeping case and internal spacing as printed, and I want that to stay true, so I do not normalise anything stored or displayed. The leniency belongs in the comparison alone. A method on the record, IsDesignatedBy, strips white space from both the given text and the size's own Designation and compares the results with an ordinal, case-insensitive comparison. The note on Family gets a sentence saying that reading back ignores both, so the two rules are not mistaken for a contradiction.

The alternative is a parser: split the text into family, width and height and construct a CommonBeamSize. I prefer not to. The family itself contains a slash, so splitting needs care, and a parser would happily build sizes nobody publishes. FB/F 90/40 is a good example: the ledged ladder for width 90 starts at height 50, so a parsed 90/40 would look like a common size without being one. Matching against the published values answers the useful question directly, and it takes its format from Designation, so there is no second description of the format to keep in step.

The lookup has to cover both groups, so I add All, which is Rectangular followed by Ledged, and let Find return the first member that the text designates, or null. Position matters here. Static property initialisers run in textual order, and an ImmutableArray that is not yet initialised cannot be spread, so All has to stand below the two lists it draws on. I state that in its comment, because moving it up would look harmless and would make the type fail on first use. The two existing lists keep their contents and order.

Take "fb/f90/50". Today, comparing it with the Designation of the first size in the 90 ladder means comparing it with "FB/F 90/50", which is false on both case and the space. With Find, both sides lose their white space, giving "fb/f90/50" and "FB/F90/50", and the case-insensitive comparison makes them equal, so the size with Width_cm 90 and Height_cm 50 comes back. "FB/F 90/40" matches nothing and gives null, and so does "FB/F 900/500", since centimetres are what the designation states.

Removing all white space has a cost: "FB/F 9 0/50" also finds 90/50. I accept that, since it cannot turn one published size into another; the families in use end in a letter, so the boundary between family and width survives without the space. Were a family ending in a digit ever added, that would need another look. Empty or blank text compacts to an empty string and finds nothing. A null text is a caller's mistake and throws from the LINQ call, which seems better than passing it off as an unknown size. IsDesignatedBy is a method rather than a property, so the record's generated equality and ToString are unaffected.

The most valuable test is a round trip: for every size in All, Find of its Designation returns an equal size. That also pins down that no two published sizes share a designation. Beside it I would want the lower-case unspaced form, a form with spaces around the last slash, the unpublished FB/F 90/40 and the empty string both giving null, and a check that All equals the rectangular sizes followed by the ledged ones.

@@ -13,13 +13,27 @@
 /// (<see cref="PrefabCatalog"/>).
 /// </para>
 /// </summary>
-/// <param name="Family">Product family, as printed, case and internal spacing preserved.</param>
+/// <param name="Family">
+/// Product family, as printed, case and internal spacing preserved. Only reading a designation back
+/// ignores the two: see <see cref="IsDesignatedBy"/>.
+/// </param>
 /// <param name="Width_cm">Nominal width of the section, whole centimetres.</param>
 /// <param name="Height_cm">Nominal height of the section, whole centimetres.</param>
 public sealed record CommonBeamSize(string Family, int Width_cm, int Height_cm)
 {
     /// <summary>Exactly as printed in the datasheet: family then width/height.</summary>
     public string Designation => $"{Family} {Width_cm}/{Height_cm}";
+
+    /// <summary>
+    /// Whether <paramref name="text"/> names this size. Case and white space are ignored, so
+    /// "rb/f30/60" and "RB/F 30 / 60" both name the RB/F 30/60. All else must agree with
+    /// <see cref="Designation"/>: width before height, in whole centimetres.
+    /// </summary>
+    public bool IsDesignatedBy(string text)
+        => string.Equals(Compact(text), Compact(Designation), StringComparison.OrdinalIgnoreCase);
+
+    private static string Compact(string text)
+        => string.Concat(text.Where(c => !char.IsWhiteSpace(c)));
 
     /// <summary>
     /// Whole centimetres times ten, as a double. An RB/F 30/60 gives 300 by 600.
@@ -29,7 +43,8 @@
 }
 
 /// <summary>
-/// <see cref="CommonBeamSize"/> values, as published.
+/// <see cref="CommonBeamSize"/> values, as published: grouped by cross-section, together in
+/// <see cref="All"/>, and looked up from a written designation by <see cref="Find"/>.
 ///
 /// Svensk Betong, Produktredovisning, kapitel Balkar:
 /// http://www.svenskbetong.se/betongforsalu/infoforbyggare/produktredovisning/2.-Balkar/svenskbetong_produktredovisning_kap2_balkar.pdf
@@ -54,6 +69,20 @@
     public static ImmutableArray<CommonBeamSize> Ledged { get; } = [.. Ladder("FB/F", 60, 40, 70), .. Ladder("FB/F", 70, 40, 80), .. Ladder("FB/F", 80, 40, 80), .. Ladder("FB/F", 90, 50, 80),];
 
     /// <summary>
+    /// Every published size, the rectangular ones first. Must stay below the two lists it is built
+    /// from: static initialisers run in textual order, and an uninitialised array cannot be spread.
+    /// </summary>
+    public static ImmutableArray<CommonBeamSize> All { get; } = [.. Rectangular, .. Ledged,];
+
+    /// <summary>
+    /// The published size that <paramref name="designation"/> names, or null when there is none. A
+    /// well-formed designation outside the published ladders, such as FB/F 90/40, gives null too:
+    /// nothing is constructed from the text.
+    /// </summary>
+    public static CommonBeamSize? Find(string designation)
+        => All.FirstOrDefault(size => size.IsDesignatedBy(designation));
+
+    /// <summary>
     /// Heights run from from_cm to to_cm inclusive in 10 cm steps. For example, ("RB/F", 20, 30,
     /// 60) gives (60-30)/10+1 = 4 sizes: 20/30, 20/40, 20/50 and 20/60. A span that is not a
     /// multiple of ten stops below to_cm. If to_cm is 20 or more below from_cm, the count goes
